Fold-after and fold-before clauses always end up in the general column-option hooks, at every visitor stage. A delegate provider that counts or collects column options, but does not want fold clauses among them, must today override ten separate hooks with empty bodies, and missing one leaves the stages unbalanced. Let a provider state once that fold clauses are not to be handled as column options, and have that apply to both clause kinds at all five stages. Providers that say nothing must keep today's behaviour, and the individual fold-clause hooks must stay overridable as they are.

Each fold clause type has five virtual hooks here, one per VisitorRequest stage, and each of them passes node and ctx to the ColumnOption hook of the same stage without any condition. VisitFoldAfterClause and VisitFoldBeforeClause both call VisitColumnOption, and the other four stages work in the same way. That is convenient for a provider that treats a fold clause as one more column setting, because one override of the general hook covers it.

It is awkward for a provider that wants the general handler but not the fold clauses. Such a provider can test the runtime type of the node inside every general hook it overrides, or it can override the specific hooks with empty bodies. The second way takes ten overrides, five for OrasFoldAfterClause and five for OrasFoldBeforeClause. If the author silences EnterNodeFoldBeforeClause and forgets ExitNodeFoldBeforeClause, the general exit hook still runs for a node whose enter call it never received, and nothing in the compiler points that out.

I want one overridable answer that all ten hooks consult, so I add a protected virtual property, ForwardFoldClausesToColumnOption, which returns true by default. Each fold hook checks it first and returns when it is false; otherwise it makes the same call as today. The property sits at the head of the column-option family, because it decides which nodes join that family.

The obvious alternative is an intermediate set of five fold hooks between the specific and the general ones. That would suit a provider that wants shared fold behaviour, but one that only wants fold clauses left out would still have to write five empty overrides and keep them in step. Passing ctx to a method instead of using a property would allow a different answer per context. It would also make it easy to answer differently at EnterNode and ExitNode of the same node, which is the imbalance I am trying to remove. A property can still be overridden badly, so its comment says that the answer must not change during a traversal.

Take a provider whose EnterNodeColumnOption override increments a counter, and let it receive the enter stage for one OrasFoldAfterClause and one OrasFoldBeforeClause. Under the present lines the counter reaches 2. With the new lines and no override of the property it still reaches 2. With the property overridden to return false, both EnterNode hooks return before the general call and the counter stays at 0. The exit hooks follow the same rule, so a depth counter that goes up on enter and down on exit stays balanced.

The Visit stage needs some thought, because returning early there means that the hook does nothing at all for the node. I still include it, since a provider that asks for fold clauses to be kept out of the column-option hooks would be surprised to find VisitColumnOption called with one. Whether the visitor relies on the Visit hook to reach a node's children still has to be checked. For that reason the property comment names Visit explicitly and sends any remaining work to the clause's own hook, which can be overridden as before.

Existing code should notice nothing. OrasPrettyPrinterDelegateProvider derives from this class and inherits the default, and the delegates that call owner.AfterChildrenFoldAfterClause(node, ctx) and its fold-before counterpart compile against unchanged signatures. The DelegateRequest attributes and their numbers stay as they are. Three comments do need correcting: the header says that every hook body is one call, and the summaries of both fold groups describe the routing as unconditional.

A test should use a small provider that records every general ColumnOption call by stage. With the default, each of the ten fold hooks should produce exactly one record, for the matching stage and with the same node and ctx. With the property returning false, all ten should produce none. A third case should override VisitFoldAfterClause as well and confirm that this override still runs while the property is false.

@@ -3,8 +3,9 @@
  * break-report actions to the handler of their more general category. Each node type gets up to
  * five virtual hooks, one for each VisitorRequest stage: Visit, BeforeChildren, AfterChildren,
  * EnterNode and ExitNode. Each hook is tagged with a DelegateRequest attribute that carries the
- * constant 2, a number for its node type and its stage. Every hook body is one call to the general
- * category's hook for the same stage, passing node and ctx through unchanged. A subclass can
+ * constant 2, a number for its node type and its stage. Every hook body forwards to the general
+ * category's hook for the same stage, passing node and ctx through unchanged; the fold-clause
+ * hooks do so only while ForwardFoldClausesToColumnOption is true. A subclass can
  * handle a whole category with one override, or a single node type by overriding its own hook.
  * These hooks read and write no fields; only ctx is passed along.
  */
@@ -292,6 +293,18 @@
         }
 
         /// <summary>
+        /// Decides whether fold-after and fold-before clauses are forwarded to the ColumnOption
+        /// hooks. The default is true. An override that returns false keeps both clause kinds away
+        /// from those hooks at all five stages, Visit included; work that is still needed for a
+        /// fold clause then belongs in the clause's own hook. The answer must not change during a
+        /// traversal, or EnterNode and ExitNode calls stop pairing up.
+        /// </summary>
+        protected virtual bool ForwardFoldClausesToColumnOption
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The column-option family starts here and mirrors the attribute one: alias, clear,
         /// format, like and on/off take the numbers 20 to 24, where the attribute kinds take 13 to
         /// 17. Each goes to the ColumnOption hooks, not to the attribute ones.
@@ -502,71 +515,92 @@
         }
 
         /// <summary>
-        /// Fold-after clauses, with the pair (2, 26), are also routed to the column-option hooks.
-        /// Any shared column handling applies to them as well.
+        /// Fold-after clauses, with the pair (2, 26), are also routed to the column-option hooks,
+        /// unless ForwardFoldClausesToColumnOption is false. Shared column handling applies to them
+        /// only while they are forwarded.
         /// </summary>
         [DelegateRequest(2, 26, VisitorRequest.Visit)]
         protected virtual void VisitFoldAfterClause(OrasFoldAfterClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             VisitColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFoldAfterClause(OrasFoldAfterClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             BeforeChildrenColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFoldAfterClause(OrasFoldAfterClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             AfterChildrenColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFoldAfterClause(OrasFoldAfterClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             EnterNodeColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFoldAfterClause(OrasFoldAfterClause node, TContext ctx)
         {
-            ExitNodeColumnOption(node, ctx);
-        }
-
-        /// <summary>
-        /// Fold-before clauses, with the pair (2, 27), use the same column-option hooks as
-        /// fold-after clauses. Separate behaviour for the two needs an override of one of the
-        /// specific hooks.
+            if (!ForwardFoldClausesToColumnOption)
+                return;
+            ExitNodeColumnOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Fold-before clauses, with the pair (2, 27), use the same column-option hooks and obey
+        /// the same ForwardFoldClausesToColumnOption property as fold-after clauses. Separate
+        /// behaviour for the two needs an override of one of the specific hooks.
         /// </summary>
         [DelegateRequest(2, 27, VisitorRequest.Visit)]
         protected virtual void VisitFoldBeforeClause(OrasFoldBeforeClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             VisitColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFoldBeforeClause(OrasFoldBeforeClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             BeforeChildrenColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFoldBeforeClause(OrasFoldBeforeClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             AfterChildrenColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFoldBeforeClause(OrasFoldBeforeClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             EnterNodeColumnOption(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFoldBeforeClause(OrasFoldBeforeClause node, TContext ctx)
         {
+            if (!ForwardFoldClausesToColumnOption)
+                return;
             ExitNodeColumnOption(node, ctx);
         }
 
